When the pager uses image buttons, a First, Previous, Next or Last button that cannot be used drops its picture and becomes a plain text label, or an empty one if no text is set. The pager bar therefore changes shape on the first and last page. If the whole pager is disabled, its image buttons keep their normal picture. Page authors should be able to give each of the four buttons its own optional picture for the disabled state, shown in both situations. Pagers that configure none must render exactly as they do today.

The need comes from the branch in CreateControl that handles a button whose direction is not available. Outside the icon-style link case, `if (!enabled)` returns a new Label carrying the text, and it does so without looking at ButtonType. For a pager built from text links or push buttons that is sensible: the words stay where they are and merely stop being clickable. For a pager built from images it means the picture disappears and words take its place.

A concrete input shows it. Take an image pager whose First button has the picture first.png and an empty text, on a page where CreateGridPagers passes false for EnablePreviousPage. Under the present lines CreateControl reaches `if (!enabled)` and returns a Label whose Text is empty, so the user sees nothing where the button was. With a text of "First" the user sees the word instead of the picture. Either way the row of controls changes shape as soon as the user arrives at that end of the data.

There is a second, milder form of the same gap. When the direction is available but Pager.Enabled is false, the image branch appends "Disabled" to the CSS class and sets OnClientClick to "return false". It does nothing to the picture, so the button looks live unless a style sheet dims it. A page author who supplies a disabled picture expects it here too, and I treat both situations as one feature.

What is missing is a place to say which picture belongs to the disabled state. I add one string property per button: FirstPageDisabledImageUrl, LastPageDisabledImageUrl, NextPageDisabledImageUrl and PreviousPageDisabledImageUrl. Each lives in view state under its own name, reads as String.Empty when never set, and calls OnItemChanged only when the assigned value differs from the current one. Each sits directly before the text property of the same button, so everything about one button stays together.

I consider simply reusing the normal picture for a disabled button and leaving the dimming to CSS. That needs no new property, but it alters what every existing image pager renders on its first and last page, which nobody has asked for. It also gives the author no control over the look. An opt-in setting keeps the label as the default and changes output only for pages that ask for it.

A single shared disabled picture is another option, and it is too coarse. First, Previous, Next and Last normally carry different arrows, so one image for all four would lose the direction. Four settings match the four image addresses that CreateGridPagers already passes, one per call.

To get the value to where it is needed I give CreateControl one more parameter, disabledImageUrl, placed right after imageUrl. CreateGridPagers hands over the matching property in each of its four calls. The alternative is a lookup by command name inside CreateControl, but text and picture already arrive as arguments, and a second way of finding per-button settings would only make the method harder to read. CreateControl is private, so the longer signature concerns no other class.

Inside the unavailable branch, the new test asks for two things: ButtonType is Image, and disabledImageUrl is neither null nor empty. If both hold, the method returns a plain Image control with that address. I choose Image over an ImageButton with Enabled set to false because the label is also a control without a command, and the comment there promises that clicking it cannot reach HandleEvent. A plain image keeps that promise without any client script. I write the type with its full namespace, since Image is a common name and a closer type in an enclosing namespace could otherwise be picked up.

The image gets its alternate text from the same text argument, passed through HtmlDecode. An entity such as `&laquo;` is meant to appear as a character, and in an alt attribute the encoded form would be encoded again and shown literally. Its CSS class is PagerConstants.NextPrevItemDisabledSkin, the existing constant for a disabled item, so a theme that already styles such items should apply to the picture as well.

Running the first example again with first-off.png configured, CreateControl now returns an Image with ImageUrl first-off.png and the disabled class, and the slot stays filled. With no disabled picture configured the property yields String.Empty, the new test fails, and control falls through to the same Label as before. If ButtonType is Button, the label is also returned even when an address happens to be set, because a picture would be out of place among push buttons.

For the disabled pager, take a Next button with next.png, a direction that is available, and Pager.Enabled false. Today the class suffix and the client handler are applied and the picture is left alone. Now, when next-off.png is configured, ImageUrl is replaced by it inside that same block, while the suffix and the "return false" handler still apply. When nothing is configured the block does what it does now. If the direction is unavailable as well, the earlier branch has already returned, so the two rules cannot conflict.

InitializeOn has to carry the four new values, otherwise a copied item would quietly fall back to labels. I add them next to the other per-button assignments, using the same cast. Whether ButtonType also reaches a copy still has to be checked: a copy that reverts to links would use none of the pictures, neither the normal ones nor these. That question exists independently of this feature, so I leave it out of the change.

Compatibility looks safe. The program lists the type with typeof among the pager item types and creates it through its parameterless constructor, and both keep working because I only add members. The new view state keys are extra entries, written only once a page sets them, and none of the existing keys changes its name or meaning. The comment above the unavailable branch does need rewording, since it says that a disabled button always becomes a label.

A test should pin down the unavailable case with ButtonType Image for each of the four buttons, each with a distinct address, because a mixed-up argument in one of the calls is the likeliest mistake. It should also check that an unset address still gives a Label with the configured text, that Button mode ignores a configured address, and that a disabled pager swaps the picture while keeping the client handler. Last, copying an item should be shown to preserve all four addresses.

@@ -70,6 +70,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the image shown for a disabled First button when ButtonType is Image.
+        /// </summary>
+        public string FirstPageDisabledImageUrl
+        {
+            get
+            {
+                object obj = ViewState["FirstPageDisabledImageUrl"];
+                if (obj == null)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return obj.ToString();
+                }
+            }
+            set
+            {
+                if (value != this.FirstPageDisabledImageUrl)
+                {
+                    ViewState["FirstPageDisabledImageUrl"] = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method used to get FirstPageText.
         /// </summary>
         public string FirstPageText
@@ -124,6 +151,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the image shown for a disabled Last button when ButtonType is Image.
+        /// </summary>
+        public string LastPageDisabledImageUrl
+        {
+            get
+            {
+                object obj = ViewState["LastPageDisabledImageUrl"];
+                if (obj == null)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return obj.ToString();
+                }
+            }
+            set
+            {
+                if (value != this.LastPageDisabledImageUrl)
+                {
+                    ViewState["LastPageDisabledImageUrl"] = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method used to get LastPageText.
         /// </summary>
         public string LastPageText
@@ -178,6 +232,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the image shown for a disabled Next button when ButtonType is Image.
+        /// </summary>
+        public string NextPageDisabledImageUrl
+        {
+            get
+            {
+                object obj = ViewState["NextPageDisabledImageUrl"];
+                if (obj == null)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return obj.ToString();
+                }
+            }
+            set
+            {
+                if (value != this.NextPageDisabledImageUrl)
+                {
+                    ViewState["NextPageDisabledImageUrl"] = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method used to get NextPageText.
         /// </summary>
         public string NextPageText
@@ -226,6 +307,33 @@
                 if (value != this.PreviousPageImageUrl)
                 {
                     ViewState["PreviousPageImageUrl"] = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown for a disabled Previous button when ButtonType is Image.
+        /// </summary>
+        public string PreviousPageDisabledImageUrl
+        {
+            get
+            {
+                object obj = ViewState["PreviousPageDisabledImageUrl"];
+                if (obj == null)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return obj.ToString();
+                }
+            }
+            set
+            {
+                if (value != this.PreviousPageDisabledImageUrl)
+                {
+                    ViewState["PreviousPageDisabledImageUrl"] = value;
                     this.OnItemChanged();
                 }
             }
@@ -515,6 +623,10 @@
             ((NextPreviousGridPagerItem)other).NextPageText = NextPageText;
             ((NextPreviousGridPagerItem)other).PreviousPageImageUrl = PreviousPageImageUrl;
             ((NextPreviousGridPagerItem)other).PreviousPageText = PreviousPageText;
+            ((NextPreviousGridPagerItem)other).FirstPageDisabledImageUrl = FirstPageDisabledImageUrl;
+            ((NextPreviousGridPagerItem)other).LastPageDisabledImageUrl = LastPageDisabledImageUrl;
+            ((NextPreviousGridPagerItem)other).NextPageDisabledImageUrl = NextPageDisabledImageUrl;
+            ((NextPreviousGridPagerItem)other).PreviousPageDisabledImageUrl = PreviousPageDisabledImageUrl;
             ((NextPreviousGridPagerItem)other).ShowFirstPageButton = ShowFirstPageButton;
             ((NextPreviousGridPagerItem)other).ShowLastPageButton = ShowLastPageButton;
             ((NextPreviousGridPagerItem)other).ShowNextPageButton = ShowNextPageButton;
@@ -543,27 +655,27 @@
             // test, so at row 0 First and Previous are both disabled.
             if (ShowFirstPageButton)
             {
-                container.Controls.Add(CreateControl("First", FirstPageText, fieldIndex, FirstPageImageUrl, EnablePreviousPage));
+                container.Controls.Add(CreateControl("First", FirstPageText, fieldIndex, FirstPageImageUrl, FirstPageDisabledImageUrl, EnablePreviousPage));
                 container.Controls.Add(new LiteralControl("&nbsp;"));
             }
             if (ShowPreviousPageButton)
             {
-                container.Controls.Add(CreateControl("Prev", PreviousPageText, fieldIndex, PreviousPageImageUrl, EnablePreviousPage));
+                container.Controls.Add(CreateControl("Prev", PreviousPageText, fieldIndex, PreviousPageImageUrl, PreviousPageDisabledImageUrl, EnablePreviousPage));
                 container.Controls.Add(new LiteralControl("&nbsp;"));
             }
             if (ShowNextPageButton)
             {
-                container.Controls.Add(CreateControl("Next", NextPageText, fieldIndex, NextPageImageUrl, EnableNextPage));
+                container.Controls.Add(CreateControl("Next", NextPageText, fieldIndex, NextPageImageUrl, NextPageDisabledImageUrl, EnableNextPage));
                 container.Controls.Add(new LiteralControl("&nbsp;"));
             }
             if (ShowLastPageButton)
             {
-                container.Controls.Add(CreateControl("Last", LastPageText, fieldIndex, LastPageImageUrl, EnableNextPage));
+                container.Controls.Add(CreateControl("Last", LastPageText, fieldIndex, LastPageImageUrl, LastPageDisabledImageUrl, EnableNextPage));
                 container.Controls.Add(new LiteralControl("&nbsp;"));
             }
         }
 
-        private Control CreateControl(string commandName, string text, int fieldIndex, string imageUrl, bool enabled)
+        private Control CreateControl(string commandName, string text, int fieldIndex, string imageUrl, string disabledImageUrl, bool enabled)
         {
             IButtonControl buttonControl;
             // Empty text with link buttons produces an icon-style link: its CSS class names the
@@ -604,10 +716,20 @@
             }
             else
             {
-                // Outside the icon case a disabled button becomes a plain label with no command,
-                // so clicking it cannot reach HandleEvent.
+                // Outside the icon case a disabled button becomes a plain control with no command,
+                // so clicking it cannot reach HandleEvent: the disabled image when image buttons
+                // have one configured, otherwise a label with the text.
                 if (!enabled)
                 {
+                    if (ButtonType == ButtonType.Image && !String.IsNullOrEmpty(disabledImageUrl))
+                    {
+                        return new System.Web.UI.WebControls.Image
+                        {
+                            ImageUrl = disabledImageUrl,
+                            AlternateText = System.Web.HttpUtility.HtmlDecode(text),
+                            CssClass = PagerConstants.NextPrevItemDisabledSkin
+                        };
+                    }
                     return new Label
                     {
                       Text = text,
@@ -639,6 +761,11 @@
                         ((ImageButton)buttonControl).CssClass = PagerConstants.NextPrevItemSkin;
                         if (!Pager.Enabled)
                         {
+                            // A disabled pager shows the disabled image too, when there is one.
+                            if (!String.IsNullOrEmpty(disabledImageUrl))
+                            {
+                                ((ImageButton)buttonControl).ImageUrl = disabledImageUrl;
+                            }
                             ((ImageButton)buttonControl).CssClass += "Disabled";
                             ((ImageButton)buttonControl).OnClientClick = "return false";
                         }
